When a match gives more yell rewards than fit on one page, the dialog's button only says Next or OK, so players cannot tell how many pages remain. Show the current page and the total on the button. A single page should keep its plain label.

The button label is built in YellRewardButtonTextSet, which receives page and length. It assigns one of two localized strings, MatchResultYellRewardButtonNext or MatchResultYellRewardButtonOk, and neither assignment uses the page number. Two different Next pages therefore read exactly the same, and a player with several pages has no sense of progress. Everything needed for a position is at hand: the page index, the number of positions per page, and the count of argument.result.yellRewards.

I want to append the position to the existing label instead of adding a separate text object. A new serialized Text would show nothing until someone wired it into the prefab, while this label is already written in the method that knows the page. I also prefer not to touch the localized strings: adding placeholders to them would mean altering every language, whereas a suffix made only of digits, brackets and a slash needs no translation. Both labels get the suffix, so the last page completes the sequence instead of dropping it.

Take 7 rewards with a length of 3. Today page 0 gives just the Next text, and so does page 1. With the suffix, page 0 ends in " (1/3)", page 1 in " (2/3)", and page 2, with the OK text, in " (3/3)". The total has to round up: (7 + 3 - 1) / 3 is 3, while 6 rewards give 8 / 3, which is 2 in integer division. With 3 rewards or fewer everything fits on one page, so the suffix is empty and the label stays as it is now.

A length of 0 needs care, because dividing by it would throw where the present assignments do not; the suffix is empty there too. Tests should pin down 3, 4, 6 and 7 rewards at a length of 3, plus the zero length. The label also becomes a few characters longer, so its fit inside the button still has to be checked on the prefab, probably in the language with the longest Next text.

@@ -368,7 +368,22 @@
 		}
 
 		/// <summary>
-		/// yellReward送りボタン文字列設定
+		/// yellRewardのページ位置文字列取得(1ページのみの場合は空文字)
+		/// </summary>
+		private static string GetYellRewardPageText(int page, int length, int count)
+		{
+			// No position is shown when everything fits on one page; a length of 0 has no pages.
+			if (length <= 0 || count <= length)
+			{
+				return string.Empty;
+			}
+			// Rounds up so that a short last page is counted: 7 rewards with 3 positions give 3.
+			int pageCount = (count + length - 1) / length;
+			return string.Format(" ({0}/{1})", page + 1, pageCount);
+		}
+
+		/// <summary>
+		/// yellReward送りボタン文字列設定(複数ページの場合はページ位置も表示)
 		/// </summary>
 		void YellRewardButtonTextSet(int page, int length)
 		{
@@ -396,7 +411,8 @@
 					Debug.LogError("yellRewardButtonText is null");
 					return;
 				}
-				yellRewardButtonText.text = string.Format(Localize.I.Get("MatchResultYellRewardButtonNext"));
+				yellRewardButtonText.text = string.Format(Localize.I.Get("MatchResultYellRewardButtonNext"))
+					+ GetYellRewardPageText(page, length, argument.result.yellRewards.Count);
 			}
 			else
 			{
@@ -406,7 +422,8 @@
 					return;
 				}
 
-				yellRewardButtonText.text = string.Format(Localize.I.Get("MatchResultYellRewardButtonOk"));
+				yellRewardButtonText.text = string.Format(Localize.I.Get("MatchResultYellRewardButtonOk"))
+					+ GetYellRewardPageText(page, length, argument.result.yellRewards.Count);
 			}
 
 		}
